The home screen's six play handlers each repeat the same guard blocks: a battle already running, a missing or not-ready server connection, and a missing army for Heroes modes. The copies have already drifted. The Duel PvP launcher object is named as if it were a PvE launcher, and the local Duel handler is indented with a mix of spaces and tabs.

Rework the battle-start flow so each rule and its message is written once, and each handler only states which checks its mode needs. Messages, their order and the launched battles must stay exactly as they are now.

Every battle button on this screen goes to its own private handler. Each handler opens with the same guards, written out in full.

The first guard refuses when `HopApplication.instance.battleMediator.currentBattle` is not null and shows "Ошибка" / "Уже есть запущенная битва". The server-backed modes (Pve, Pvp, Duel Pve, Duel Pvp) then read `lobbyMediator`. If it is null or not `isReady`, they show "Ошибка" / "Нет подключения к серверу". The Heroes modes (local Pve, Pve, Pvp) then cast `appUser` to `HopAppUser` and refuse when `currentArmy` is null, with "Нет армий" / "Создайте армию чтобы сражаться". Only after these guards does the mode-specific part run: pick a coordinator, build a description if needed, put a launcher on a new GameObject, initialize it and launch.

So the same three rules, with their message strings, appear up to six times. That is already causing small divergences.

The first divergence is in `OnPlayDuelPvpClick`. It creates a `PvpBattleLauncher` on a GameObject named "pve battle launcher", while the Heroes PvP handler names its object "pvp battle launcher". This looks like a copy of the Duel PvE handler whose name was never updated. It has no functional effect, but anyone looking for the launcher in the scene hierarchy will be misled.

The second divergence is in `OnPlayLocalDuelPveClick`. Its body after the first guard is indented with twelve spaces plus a tab, unlike the rest of the file, which shows it was pasted in. A third kind of risk is easy to predict: if a message text or rule ever changes, all the copies must be found and updated together.

The same reasoning applies to the comment about the lobby being connected only in Online server mode. It sits above the server check in one handler only, `OnPlayPveClick`, but it explains all four server checks.

My plan is one private check, `CanLaunchBattle(bool requiresServer, bool requiresArmy)`. It runs the guards in the fixed order battle, server, army. On the first failure it shows that guard's message and returns false; otherwise it returns true. Each handler then starts with one call and an early return, spelling out its needs with named arguments: `requiresServer: false, requiresArmy: true` for local Heroes PvE, `true, true` for Heroes PvE and PvP, `false, false` for local Duel PvE, and `true, false` for both Duel server modes.

This order is the one every handler uses today: the running-battle check always comes first, the lobby check second where it exists, and the army check last. So the first message a user sees for any combination of failures does not change.

I also considered going further and folding the launcher construction into a shared helper, which the repeated `new GameObject` / `AddComponent` / `Initialize` / `Launch` sequences seem to invite. I am not doing that. The descriptions come from two different coordinator types, `HeroesGameCoordinator` and `DuelGameCoordinator`, and the file only ever handles the description and lobby mediator through `var`. A shared launch helper would need to name their types in its signature, and I would be guessing them from the imports. Passing the launch step as a `UnityAction` closure would compile, but each handler would become a lambda wrapped around code that is already mode-specific, with little benefit. The guards are what is truly duplicated, and they only use members the file already calls in the same way, so the shared part stops at the guards.

After a successful check, the server-backed handlers still need the lobby mediator for the launcher's `Initialize`. They read `HopApplication.instance.lobbyMediator` again right after the check. The check has just confirmed that it is non-null and ready, and nothing runs in between, so the value is the same one the old code passed on.

The Heroes handlers previously kept `user` and `army` as locals only for the null test. None of them used these locals afterwards: local PvE and PvE go on to the coordinator, and PvP goes straight to the battle mediator. So the locals can disappear from the handlers entirely.

The doc comment "Only one battle may run at a time…" now sits on the check, extended to describe the server and army rules and the first-failure behaviour. The lobby comment moves into it as well. The local Heroes handler keeps a short summary of its own needs. The Duel summary, which says Duel modes need no army, stays true because all three Duel handlers pass `requiresArmy: false`. The PvP comment about not building a description also stays true.

Here are two examples. First, a user clicks Duel PvP while `lobbyMediator` is null and no battle is running. Today the handler skips the running-battle block, sees the null lobby and shows "Нет подключения к серверу". With the new code, `CanLaunchBattle(true, false)` passes the first guard, fails the server guard with the same message and returns false, so the handler returns without creating anything. Second, a user clicks Heroes local PvE while a battle is running and no army exists. Both versions show only "Уже есть запущенная битва", because the battle guard comes first and returns immediately.

The only behaviour a caller could notice is the GameObject name for Duel PvP launches, which becomes "pvp battle launcher". No launcher type, coordinator, game type or callback changes. `OnBattleStarting` and `OnBattleComplete` are still wired to every launcher.

Tests should pin down each guard combination per mode. Every mode shows the battle message when a battle is running, regardless of the other conditions. Only the four server modes show the connection message when the lobby is null or not ready. Only the three Heroes modes show the army message. A Duel local PvE click with no army and no lobby launches. Every case that fails a guard creates no launcher GameObject, and a Duel PvP launch produces an object named "pvp battle launcher".

@@ -145,23 +145,51 @@
 
 		/// <summary>
 		/// Only one battle may run at a time, so every play handler first refuses while
-		/// battleMediator has a current battle.
+		/// battleMediator has a current battle. Modes that go through the lobby also need it:
+		/// the lobby is connected only in Online server mode, so a missing or not-ready lobby
+		/// is reported instead of launching. Heroes modes finally need a current army.
+		/// The checks run in this order; the first one that fails shows its message and the
+		/// method returns false.
+		/// </summary>
+		private bool CanLaunchBattle(bool requiresServer, bool requiresArmy)
+		{
+			if (HopApplication.instance.battleMediator.currentBattle != null)
+			{
+				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
+				return false;
+			}
+
+			if (requiresServer)
+			{
+				var lobbyMediator = HopApplication.instance.lobbyMediator;
+				if (lobbyMediator == null || !lobbyMediator.isReady)
+				{
+					MessageWindow.Create("Ошибка", "Нет подключения к серверу");
+					return false;
+				}
+			}
+
+			if (requiresArmy)
+			{
+				var user = (HopAppUser)HopApplication.instance.appUser;
+				if (user.currentArmy == null)
+				{
+					MessageWindow.Create("Нет армий", "Создайте армию чтобы сражаться");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Heroes battle against the AI without a server; like every Heroes mode it needs a
+		/// current army.
 		/// </summary>
 		private void OnPlayLocalPveClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
-
-			var user = (HopAppUser)HopApplication.instance.appUser;
-			var army = user.currentArmy;
-			if (army == null)
-			{
-				MessageWindow.Create("Нет армий", "Создайте армию чтобы сражаться");
-				return;
-			}
+			if (!CanLaunchBattle(requiresServer: false, requiresArmy: true))
+				return;
 
 			// The local launcher takes no lobby mediator, so this path needs no server connection.
 			var battleMediator = HopApplication.instance.battleMediator;
@@ -181,28 +209,10 @@
 
 		private void OnPlayPveClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
-
-			// The lobby is connected only in Online server mode, so a missing or not-ready lobby
-			// is reported instead of launching.
+			if (!CanLaunchBattle(requiresServer: true, requiresArmy: true))
+				return;
+
 			var lobbyMediator = HopApplication.instance.lobbyMediator;
-			if (lobbyMediator == null || !lobbyMediator.isReady)
-			{
-				MessageWindow.Create("Ошибка", "Нет подключения к серверу");
-				return;
-			}
-
-			var user = (HopAppUser)HopApplication.instance.appUser;
-			var army = user.currentArmy;
-			if (army == null)
-			{
-				MessageWindow.Create("Нет армий", "Создайте армию чтобы сражаться");
-				return;
-			}
 
 			var battleMediator = HopApplication.instance.battleMediator;
 			var coordinator = (GameCoordinators.HeroesGameCoordinator)battleMediator.gameCoordinators[MagicNumbers.gameType];
@@ -219,26 +229,10 @@
 
 		private void OnPlayPvpClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle(requiresServer: true, requiresArmy: true))
+				return;
 
 			var lobbyMediator = HopApplication.instance.lobbyMediator;
-			if (lobbyMediator == null || !lobbyMediator.isReady)
-			{
-				MessageWindow.Create("Ошибка", "Нет подключения к серверу");
-				return;
-			}
-
-			var user = (HopAppUser)HopApplication.instance.appUser;
-			var army = user.currentArmy;
-			if (army == null)
-			{
-				MessageWindow.Create("Нет армий", "Создайте армию чтобы сражаться");
-				return;
-			}
 
 			// Unlike PvE, no battle description is built here; the launcher gets only the game
 			// type.
@@ -259,39 +253,28 @@
 		/// </summary>
 		private void OnPlayLocalDuelPveClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
-            
-            	var battleMediator = HopApplication.instance.battleMediator;
-            	var coordinator = (GameCoordinators.DuelGameCoordinator)battleMediator.gameCoordinators[Games.Duel.Core.MagicNumbers.gameType];
-            	var battleDescription = coordinator.CreatePveBattleDescription();
-            
-            	var go = new GameObject("local battle launcher");
-            	var launcher = go.AddComponent<LocalBattleLauncher>();
-            	launcher.Initialize(
-            		battleDescription, battleMediator, 
-            		OnBattleStarting, OnBattleComplete
-            		);
-            	launcher.Launch();
+			if (!CanLaunchBattle(requiresServer: false, requiresArmy: false))
+				return;
+
+			var battleMediator = HopApplication.instance.battleMediator;
+			var coordinator = (GameCoordinators.DuelGameCoordinator)battleMediator.gameCoordinators[Games.Duel.Core.MagicNumbers.gameType];
+			var battleDescription = coordinator.CreatePveBattleDescription();
+
+			var go = new GameObject("local battle launcher");
+			var launcher = go.AddComponent<LocalBattleLauncher>();
+			launcher.Initialize(
+				battleDescription, battleMediator,
+				OnBattleStarting, OnBattleComplete
+				);
+			launcher.Launch();
 		}
 
 		private void OnPlayDuelPveClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle(requiresServer: true, requiresArmy: false))
+				return;
 
 			var lobbyMediator = HopApplication.instance.lobbyMediator;
-			if (lobbyMediator == null || !lobbyMediator.isReady)
-			{
-				MessageWindow.Create("Ошибка", "Нет подключения к серверу");
-				return;
-			}
 
 			var battleMediator = HopApplication.instance.battleMediator;
 			var coordinator = (GameCoordinators.DuelGameCoordinator)battleMediator.gameCoordinators[Games.Duel.Core.MagicNumbers.gameType];
@@ -308,22 +291,14 @@
 
 		private void OnPlayDuelPvpClick()
 		{
-			if (HopApplication.instance.battleMediator.currentBattle != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle(requiresServer: true, requiresArmy: false))
+				return;
 
 			var lobbyMediator = HopApplication.instance.lobbyMediator;
-			if (lobbyMediator == null || !lobbyMediator.isReady)
-			{
-				MessageWindow.Create("Ошибка", "Нет подключения к серверу");
-				return;
-			}
 
 			var battleMediator = HopApplication.instance.battleMediator;
 			
-			var go = new GameObject("pve battle launcher");
+			var go = new GameObject("pvp battle launcher");
 			var launcher = go.AddComponent<PvpBattleLauncher>();
 			launcher.Initialize(Games.Duel.Core.MagicNumbers.gameType,
 				lobbyMediator, battleMediator,
